Each response level carries a ParentLevelId, but nothing here uses it. Code that writes levels to a report gets a flat list in storage order and has to rebuild the tree itself. We want to ask a set of levels, including the Levels column of a response, for its top levels, a level's parent, children and depth, and all rows ordered parent first. Parents match only within the same ResponseId. Missing parents, parent loops or repeated ids must not lose rows or hang. A cursor should also be able to step to the current level's parent. Existing members keep working unchanged.

The row type stores a hierarchy but does not offer one. ParentLevelId is added in FillSchema as the fourth column, a text one, and the comment above it says outright that the code here adds no rule on its value. The property simply returns the attribute at attributeOffset + 3. Anyone who wants to know what sits under what must collect the rows, match the texts and decide what odd values mean.

The collection types do not help with that. The table hands out rows through an index into base.Rows, the cursor hands them out through an index into CurrencyManager.List, and the array attribute returns the stored table after a cast. All three expose position only. For an Excel report, where a parent should probably come before its children and depth probably drives indentation, position in storage is not enough.

I know that XlrStructResponse exposes this array attribute as its Levels property and uses the level schema as the contained record layout. So the structure should be reachable from the attribute as well as from the table, and the schema itself must stay as it is: no new column, no changed order, no extra flag. Everything I want is derived from values already stored.

I considered putting Parent and Children properties directly on the row. A row does not know which table or list it belongs to from anything in this class, and public properties on a row may turn up as extra bindable fields. So the row only gets internal methods that say which key it has and which key its parent has, and the structure lives in a separate class built from a list of rows. The table, the array attribute and the cursor can then all feed the same code.

The key has to include ResponseId. LevelId is only one part of the primary key, so two responses may both have a level called SE, and matching on LevelId alone would hang children under the wrong response. I join ResponseId, a separator and the level id into one string. Because ResponseId is an integer, the first separator always ends it, so a separator inside a LevelId cannot make two different pairs look equal.

Take response 7 with rows stored in the order SE11, SE, SE1, where SE11 has parent SE1, SE1 has parent SE and SE has none. Today index 0 gives SE11, and its ParentLevelId gives an attribute holding SE1, and that is all the help there is. With the new class the keys are 7|SE11, 7|SE and 7|SE1, the only top level is SE, the ordered list is SE, SE1, SE11, and the depths are 0, 1 and 2.

The harder part is bad data, because any text can be stored as a parent. An empty parent means a top level. A parent that matches no row in the list is treated the same way, since the alternative is to drop the row from a report without a word. This also makes the rule forgiving for partial lists, where a parent may simply not have been loaded.

Loops need a decision too. Suppose response 7 holds A with parent B, B with parent A, and C with parent A, in that order. A naive climb from C goes A, B, A and never ends, and a naive walk down from the top levels finds none and returns nothing. I ignore the parent link of every level that lies on a loop, so A and B both become top levels while C keeps A as its parent. The ordered list is then A, C, B. Cutting every link on the loop rather than just one keeps the choice of top levels independent of storage order.

The loop check climbs from a level and reports a loop only if it gets back to the starting key. It is limited to as many steps as there are distinct keys. A loop through all of them returns to the start on exactly the last permitted step, so none is missed, and a climb like the one from C, which falls into a loop it is not part of, still stops. In bad or very deep data this costs repeated climbing, but level lists are probably short, and I prefer the simple check to extra bookkeeping.

Rows with the same ResponseId and LevelId should not exist given the key, but a list being filled in may well hold two blank ones. I do not want a lookup to throw for that. The first row wins as the parent for that key, the later one is still listed in its own place, and the ordered walk puts the children after the first row only. Without that reference check the same children would appear twice.

For the cursor I want one move, from the current level to its parent. It builds the structure from the bound list each time, so it sees rows that have been added since. An empty list answers false before Current is touched, and a top level also answers false without moving. Rebuilding per move is acceptable for something a user triggers, and it avoids listening for list changes.

The structure is otherwise something a caller holds briefly. It keeps references to the rows, not copies, and its links are worked out at construction, so after changing ids or adding rows one has to build a new one. I say that in the class comment. I use Hashtable and ArrayList from System.Collections and return typed arrays, which fits the cast-based style of the indexers here and needs only one extra using directive. Handing out arrays also means a caller cannot disturb the internal lists.

One assumption still has to be checked: I read ids through ToString on the integer and text attributes, and that must give the stored value rather than a decorated or type name. I confine this to the row's key methods, so there is one place to adjust if it does not hold. I also rely on Rows having a Count, as an indexed collection normally does, and on the currency manager's list being an ordinary IList. The comparison is exact, so level ids that differ only in case are different levels.

Tests should pin down the SE example from shuffled storage order, the same LevelId under two responses staying apart, an unknown parent becoming a top level, a level that names itself as parent, and the A, B, C loop with the order given above. They should also check that two rows with equal ids both come back once with their children listed once, that an array attribute holding no table gives an empty structure, and that the cursor stays where it is when there is no parent. The header comment and the remark on ParentLevelId need rewording too, because the latter stops being true once the column has a meaning here.

@@ -3,9 +3,12 @@
  * description and a ParentLevelId. It also defines a table of those rows, a one-table dataset and
  * a cursor. The static schema is built the first time Schema is read. XlrStructResponse uses it as
  * the record layout of its Levels array column. Row properties index columns from attributeOffset
- * in the same order the columns are added in FillSchema.
+ * in the same order the columns are added in FillSchema. XlrStructResponseLevelHierarchy turns a
+ * list of rows into the tree that ParentLevelId describes; the table, the array attribute and the
+ * cursor all build on it.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 using Weltador.Elredor.Data;
@@ -79,8 +82,9 @@
     c = schema.Add("LevelId", ElredorAttributeType.Text, "XlrStructResponse.AbstractXlrStructResponseLevel.LevelId", 2);
     schema.PrimaryKey.Add(c);
     c = schema.Add("LevelIdDescription", ElredorAttributeType.Text, "XlrStructResponse.XlrStructResponseLevel.LevelIdDescription", 3);
-    // ParentLevelId is an ordinary text column; FillSchema sets no key or flag on it, and the code
-    // here adds no rule on its value.
+    // ParentLevelId names the LevelId of another row with the same ResponseId. FillSchema sets no key
+    // or flag on it, so any text can be stored; XlrStructResponseLevelHierarchy decides how a value
+    // without a matching row is treated.
     c = schema.Add("ParentLevelId", ElredorAttributeType.Text, "XlrStructResponse.XlrStructResponseLevel.ParentLevelId", 4);
   }
 
@@ -120,6 +124,34 @@
 
   #endregion
 
+  #region Level keys
+  /// <summary>
+  /// Identifies this row among the levels of all responses.
+  /// </summary>
+  internal string GetLevelKey()
+  {
+    return BuildLevelKey(LevelId.ToString());
+  }
+
+  /// <summary>
+  /// The key the parent row would have, or null when ParentLevelId is empty.
+  /// </summary>
+  internal string GetParentLevelKey()
+  {
+    string parentLevelId = ParentLevelId.ToString();
+    if (parentLevelId == null || parentLevelId.Length == 0)
+      return null;
+
+    return BuildLevelKey(parentLevelId);
+  }
+
+  private string BuildLevelKey(string levelId)
+  {
+    // ResponseId is an integer, so the first separator always ends it, whatever levelId contains.
+    return ResponseId.ToString() + "|" + levelId;
+  }
+  #endregion
+
 
   /// <summary>
   /// Wraps a column that holds one level row; the getter casts whatever GetValue returns to
@@ -152,6 +184,18 @@
     {
       get { return (XlrStructResponseLevelTable)GetValue(); }
     }
+
+    /// <summary>
+    /// The tree of the stored rows; it is empty when the column holds no table.
+    /// </summary>
+    public XlrStructResponseLevelHierarchy CreateHierarchy()
+    {
+      XlrStructResponseLevelTable table = Table;
+      if (table == null)
+        return new XlrStructResponseLevelHierarchy(new ArrayList());
+
+      return table.CreateHierarchy();
+    }
   }
 }
 
@@ -160,7 +204,8 @@
 #region class XlrStructResponseLevelTable
 
 /// <summary>
-/// Shares the level schema with the row type, so rows added here have the same column layout.
+/// Shares the level schema with the row type, so rows added here have the same column layout. The
+/// index follows storage order; CreateHierarchy gives access by parent and child.
 /// </summary>
 class XlrStructResponseLevelTable : ElredorTypedDataTableBase
 {
@@ -177,9 +222,150 @@
   {
     get { return (XlrStructResponseLevel)base.Rows[index]; }
   }
+
+  /// <summary>
+  /// Builds the tree of the rows the table holds now; rows added later are not part of it.
+  /// </summary>
+  public XlrStructResponseLevelHierarchy CreateHierarchy()
+  {
+    ArrayList levels = new ArrayList();
+    for (int i = 0; i < base.Rows.Count; i++)
+      levels.Add(this[i]);
+
+    return new XlrStructResponseLevelHierarchy(levels);
+  }
 }
 
 #endregion //class XlrStructResponseLevelTable
+
+#region class XlrStructResponseLevelHierarchy
+
+/// <summary>
+/// The tree that ParentLevelId describes over a list of level rows. A level without a parent, with a
+/// parent that is not in the list, or on a loop of parents counts as a top level, so no row is lost.
+/// Build a new hierarchy after ids have changed or rows have been added.
+/// </summary>
+class XlrStructResponseLevelHierarchy
+{
+  // Level key to row; the first row wins if two carry the same ids.
+  private Hashtable rowsByKey = new Hashtable();
+  // Level key to an ArrayList of the rows directly below it, in list order.
+  private Hashtable childrenByKey = new Hashtable();
+  private ArrayList topLevels = new ArrayList();
+
+  public XlrStructResponseLevelHierarchy(IList levels)
+  {
+    foreach (XlrStructResponseLevel level in levels)
+    {
+      string key = level.GetLevelKey();
+      if (!rowsByKey.Contains(key))
+      {
+        rowsByKey.Add(key, level);
+        childrenByKey.Add(key, new ArrayList());
+      }
+    }
+
+    // Parents can come after their children in the list, so linking needs all keys in place.
+    foreach (XlrStructResponseLevel level in levels)
+    {
+      XlrStructResponseLevel parent = GetParentLevel(level);
+      if (parent == null)
+        topLevels.Add(level);
+      else
+        ((ArrayList)childrenByKey[parent.GetLevelKey()]).Add(level);
+    }
+  }
+
+  public XlrStructResponseLevel[] GetTopLevels()
+  {
+    return ToLevelArray(topLevels);
+  }
+
+  /// <summary>
+  /// Returns null for a top level.
+  /// </summary>
+  public XlrStructResponseLevel GetParentLevel(XlrStructResponseLevel level)
+  {
+    string parentKey = level.GetParentLevelKey();
+    if (parentKey == null || IsOnLoop(level))
+      return null;
+
+    return (XlrStructResponseLevel)rowsByKey[parentKey];
+  }
+
+  public XlrStructResponseLevel[] GetChildLevels(XlrStructResponseLevel level)
+  {
+    ArrayList children = (ArrayList)childrenByKey[level.GetLevelKey()];
+    if (children == null)
+      return new XlrStructResponseLevel[0];
+
+    return ToLevelArray(children);
+  }
+
+  /// <summary>
+  /// Number of levels above the given one; 0 for a top level.
+  /// </summary>
+  public int GetDepth(XlrStructResponseLevel level)
+  {
+    int depth = 0;
+    XlrStructResponseLevel parent = GetParentLevel(level);
+    while (parent != null)
+    {
+      depth++;
+      parent = GetParentLevel(parent);
+    }
+
+    return depth;
+  }
+
+  /// <summary>
+  /// All rows, each parent directly followed by everything below it.
+  /// </summary>
+  public XlrStructResponseLevel[] GetLevelsInOrder()
+  {
+    ArrayList ordered = new ArrayList();
+    AppendBranches(topLevels, ordered);
+    return ToLevelArray(ordered);
+  }
+
+  private void AppendBranches(ArrayList levels, ArrayList ordered)
+  {
+    foreach (XlrStructResponseLevel level in levels)
+    {
+      ordered.Add(level);
+
+      // A later row with the same ids is listed too, but the children follow only the first one.
+      string key = level.GetLevelKey();
+      if (object.ReferenceEquals(rowsByKey[key], level))
+        AppendBranches((ArrayList)childrenByKey[key], ordered);
+    }
+  }
+
+  private bool IsOnLoop(XlrStructResponseLevel level)
+  {
+    string startKey = level.GetLevelKey();
+    string key = level.GetParentLevelKey();
+
+    // The step limit ends a climb that runs into a loop the starting level is not part of.
+    for (int step = 0; step < rowsByKey.Count && key != null; step++)
+    {
+      if (key == startKey)
+        return true;
+
+      XlrStructResponseLevel next = (XlrStructResponseLevel)rowsByKey[key];
+      key = next == null ? null : next.GetParentLevelKey();
+    }
+
+    return false;
+  }
+
+  private static XlrStructResponseLevel[] ToLevelArray(ArrayList levels)
+  {
+    return (XlrStructResponseLevel[])levels.ToArray(typeof(XlrStructResponseLevel));
+  }
+}
+
+#endregion //class XlrStructResponseLevelHierarchy
 
 #region class XlrStructResponseLevelDataSet
 
@@ -208,6 +394,9 @@
 
 #region class XlrStructResponseLevelCursor
 
+/// <summary>
+/// Typed access to the bound level rows, by position and by a step up to the parent level.
+/// </summary>
 class XlrStructResponseLevelCursor : ElredorDataTableCursorBase
 {
   private void Add(XlrStructResponseLevel xlrStructResponseLevel)
@@ -229,6 +418,24 @@
     get { return (XlrStructResponseLevel)CurrencyManager.List[index]; }
   }
 
+  /// <summary>
+  /// Makes the parent of the current level current. Returns false, without moving, when the list is
+  /// empty or the current level is a top level.
+  /// </summary>
+  public bool MoveToParentLevel()
+  {
+    if (CurrencyManager.List.Count == 0)
+      return false;
+
+    XlrStructResponseLevelHierarchy hierarchy = new XlrStructResponseLevelHierarchy(CurrencyManager.List);
+    XlrStructResponseLevel parent = hierarchy.GetParentLevel(Current);
+    if (parent == null)
+      return false;
+
+    Current = parent;
+    return true;
+  }
+
   #region Construction
 
   #endregion //Construction
